When training events cannot be fetched, the tracking page shows the same empty list as a search that matches nothing, so a user may conclude that a training was never recorded. The employee and group pickers fail just as silently, and an attachment that cannot be opened is not handled at all. We want each of these failures to be stated on screen in English or Spanish, once the busy indicator is gone, with a single message if both pickers fail together. A search that really has no matches should stay quiet, as it does today.

The core of the problem is in Search. It clears SearchResults, awaits TryToGetTrainingEventsFromRestService, and returns early when results is null or has a Count of 0. The wrapper turns every exception into null, and its own summary says this is so that Search treats a failure the same as no matches. On a page whose purpose is to find training records, those two outcomes mean very different things. An empty list after a dropped connection looks like proof that no training took place.

Two inputs show it. Suppose GetTrainingEvents throws: today results is null, the early return runs, SearchResults stays empty and nothing else happens. Suppose instead it returns a list with Count 0: the same return runs and the screen is the same. With the new lines the first case leaves the list empty and then shows an alert saying the training events could not be retrieved, while the second still leaves the list empty and shows nothing.

The page has the same weakness when it appears. OnPageAppearing awaits both loads together, and the two wrappers behind them swallow whatever GetUserGroups or GetAllUsers throws and return null. The user is probably left with a picker that holds only its general entry, with no hint that names are missing. Somebody who wants one employee's history then has no way to tell a failed load from an unusually short list.

Opening an attachment goes wrong in the opposite way. OpenAttachmentUrl filters out blank values and then awaits OpenUrl with nothing around it. If ReportFileOrAttachment holds something like "report.pdf" and OpenUrl rejects it by throwing, the exception leaves the method and reaches the command that called it. I have not checked what the command does with it, but it is probably no message the user can understand. Catching it there and saying that the attachment could not be opened covers that case, and the blank check before it stays as it is.

For reporting I use DisplayAlert on the dialog service this class already holds. The alternative is a bindable error property, but that does nothing until some view binds to it, so the failure would stay invisible until another file follows. An alert works at once and fits a class that already depends on a dialog service. The button text is the existing AppResources.BtnOK.

The wording needs both languages, because the view model already distinguishes them through Variables.IsSpanish(). Proper resource entries would be nicer in the long run, but they live elsewhere and I want this to stand alone. So a small helper, ShowFailureAlert, takes an English and a Spanish sentence and picks one. The title is "Error", which reads the same in both languages, and having every failure go through one method makes a later move to resources easy.

Timing matters as well. Both Search and OnPageAppearing do their work inside a using block around ShowBusyWhileExecuting. Awaiting an alert inside that block would keep the page marked busy until the user dismisses it, which is misleading when the work is already over. I therefore declare results before the block in Search, so that the check for null can come after it. The early return has to go for the same reason, since it would skip the alert; a null-conditional ForEach does the same job, because an empty list simply adds nothing.

Treating null as the sign of failure is only safe if null cannot mean anything else. The wrapper returns whatever GetTrainingEvents hands back, so a service that answers null for no matches would now trigger a false alarm. I have the wrapper replace such a null with an empty list, which leaves null to the catch alone. The cost is that if the service swallows its own errors and returns null, the search stays as quiet as it is now. That still has to be checked in the service, and it is the right place to fix it.

For the pickers I prefer two private flags, _EmployeesLoadFailed and _EmployeeGroupsLoadFailed, set in the respective catch blocks. Having the load methods return a success value would also work, but it would touch every exit of both methods for the same information. Raising an alert straight from the catch is worse: the loads run concurrently, so a lost connection could raise two dialogs at once, both under the busy indicator. The search uses a local variable instead of a flag, so overlapping searches cannot confuse each other's outcome.

The flags are reset at the start of each appearance, before the loads begin. Without that, one failure would be announced again on every later visit, even after a good load. Once Task.WhenAll completes, both flags are final, and ReportLoadFailures picks one of three messages: both lists, employees only, or groups only. If neither flag is set it does nothing. The messages suggest reopening the page, which is accurate because OnPageAppearing runs both loads each time.

Some behaviour is deliberately left alone. A failed search still ends with an empty list, because SearchResults is cleared before the fetch; keeping the old rows would put stale matches under new search terms. The catch blocks remain general, as they are now, and the alert does not include the exception text, which would mean little to someone looking up a training record. The summary on the training event wrapper has to change, since it describes exactly the equivalence that is going away.

Tests with a fake dialog service should pin down the distinctions more than the sentences. A throwing search gives one alert and an empty list; an empty or null answer gives none. Both picker fetches throwing gives exactly one alert, one throwing gives the message for that list, and a second appearance with working fetches gives none. A throwing OpenUrl should give an alert and no escaping exception. One of these cases should also run with IsSpanish() true, to check that the Spanish sentence is chosen.

@@ -37,6 +37,10 @@
         private bool _trainingEventHasAttachment;
         private TrainingEvent _SelectedSearchResult;
 
+        // Set when the fetch behind a picker throws, and reset each time the page appears.
+        private bool _EmployeesLoadFailed;
+        private bool _EmployeeGroupsLoadFailed;
+
         public string SearchTerms { get { return _SearchTerms; } set { SetProperty(ref _SearchTerms, value); } }
         public ObservableCollection<DropDownListItem> Employees { get; }
         public DropDownListItem SelectedEmployee { get { return _SelectedEmployee; } set { SetProperty(ref _SelectedEmployee, value); } }
@@ -78,10 +82,47 @@
         {
             using (ShowBusyWhileExecuting())
             {
+                _EmployeesLoadFailed = false;
+                _EmployeeGroupsLoadFailed = false;
+
                 // Both loads run concurrently under one busy indicator, and each fills only its
                 // own collection.
                 await Task.WhenAll(LoadEmployees(), LoadEmployeeGroups());
             }
+
+            // Reported once the busy indicator is gone, in one alert even when both loads failed.
+            await ReportLoadFailures();
+        }
+
+        private async Task ReportLoadFailures()
+        {
+            if (_EmployeesLoadFailed && _EmployeeGroupsLoadFailed)
+            {
+                await ShowFailureAlert(
+                    "The employee and group lists could not be loaded. Reopen this page to try again.",
+                    "No se pudieron cargar las listas de empleados y grupos. Vuelva a abrir esta pantalla para intentar de nuevo.");
+            }
+            else if (_EmployeesLoadFailed)
+            {
+                await ShowFailureAlert(
+                    "The employee list could not be loaded. Reopen this page to try again.",
+                    "No se pudo cargar la lista de empleados. Vuelva a abrir esta pantalla para intentar de nuevo.");
+            }
+            else if (_EmployeeGroupsLoadFailed)
+            {
+                await ShowFailureAlert(
+                    "The group list could not be loaded. Reopen this page to try again.",
+                    "No se pudo cargar la lista de grupos. Vuelva a abrir esta pantalla para intentar de nuevo.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the Spanish text when Variables.IsSpanish() is true and the English text otherwise.
+        /// The title reads the same in both languages.
+        /// </summary>
+        private async Task ShowFailureAlert(string english, string spanish)
+        {
+            await _DialogService.DisplayAlert("Error", Variables.IsSpanish() ? spanish : english, AppResources.BtnOK);
         }
 
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = "")
@@ -105,7 +146,16 @@
             if (trainingEvent == null || string.IsNullOrWhiteSpace(trainingEvent.ReportFileOrAttachment))
                 return;
 
-            await _DialogService.OpenUrl(trainingEvent.ReportFileOrAttachment);
+            try
+            {
+                await _DialogService.OpenUrl(trainingEvent.ReportFileOrAttachment);
+            }
+            catch
+            {
+                await ShowFailureAlert(
+                    "The attachment could not be opened.",
+                    "No se pudo abrir el archivo adjunto.");
+            }
         }
 
         private async Task LoadEmployees()
@@ -164,6 +214,8 @@
 
         private async Task Search()
         {
+            List<TrainingEvent> results;
+
             using (ShowBusyWhileExecuting())
             {
                 SearchResults.Clear();
@@ -177,13 +229,10 @@
                 int.TryParse(SelectedEmployeeGroup?.Value, out groupid);
 
                 // SearchTerms is passed as is, even when it is null or blank.
-                var results = await TryToGetTrainingEventsFromRestService(employeeid, groupid);
+                results = await TryToGetTrainingEventsFromRestService(employeeid, groupid);
 
                 // Results were cleared above, so a failed or empty search leaves an empty list.
-                if (results == null || results.Count == 0) // either a problem occurred retrieving the training events or none were returned
-                    return;
-
-                results.ForEach(x =>
+                results?.ForEach(x =>
                 {
                     if (!string.IsNullOrWhiteSpace(x.ReportFileOrAttachment))
                         _trainingEventHasAttachment = true;
@@ -193,16 +242,25 @@
 
                 });
             }
+
+            // Null means the fetch failed; a search that merely matches nothing is not reported.
+            if (results == null)
+            {
+                await ShowFailureAlert(
+                    "The training events could not be retrieved. Please try the search again.",
+                    "No se pudieron obtener las capacitaciones. Intente buscar de nuevo.");
+            }
         }
 
         /// <summary>
-        /// Exceptions become null so that Search treats a failure the same as no matches.
+        /// Only an exception becomes null, so that Search can tell a failure from no matches. A null
+        /// answer from the service counts as no matches and becomes an empty list.
         /// </summary>
         private async Task<List<TrainingEvent>> TryToGetTrainingEventsFromRestService(int employeeId, int groupId)
         {
             try
             {
-                return await _RestService.GetTrainingEvents(SearchTerms, employeeId, groupId);
+                return await _RestService.GetTrainingEvents(SearchTerms, employeeId, groupId) ?? new List<TrainingEvent>();
             }
             catch
             {
@@ -218,6 +276,7 @@
             }
             catch
             {
+                _EmployeeGroupsLoadFailed = true;
                 return null;
             }
         }
@@ -233,6 +292,7 @@
             }
             catch
             {
+                _EmployeesLoadFailed = true;
                 return null;
             }
         }
